After a new rank reply arrives, the VIP info can mix two replies. A rate that does not parse, a missing weekly entry, or an absent vipadd or isvip keeps the value from the earlier reply, and a negative level leaves the shop bonus and the upgrade flag standing. A reply that fails partway leaves the level updated next to old rates. The info should always describe one reply: whatever it leaves out shows the initial "-", empty or false value, and a reply that cannot be read changes nothing. Readers must keep the same object.

The callback reads each vip node straight into m_VipInfo, field by field. That object is the one V_VipInfo hands out, and according to the header readers see it change in place. So whatever a node does not write is still there from the last reply, and whatever it writes before failing is already public. Both effects come from the same cause: there is no point at which the fields are known to belong to one reply.

The leftovers appear in several ways. Each rate is assigned only inside a successful float.TryParse, so an unreadable rate keeps the older text. The fifth entry is optional, and without it WeekReward or NextWeekReward stays as it was. The vipadd and isvip attributes are optional too, and their absence leaves ShopAddExp and isLvUp alone. The branch for a negative level resets the exp values and the eight rate strings, yet skips those same two fields, so a player with no level can still be marked as able to upgrade.

Take a concrete pair of replies. The first has vipid 3, vipvalue "1200,0.5,0.25,0.75,0.5", a valid nextvip, vipadd "20" and isvip "1". The second has vipid 2, vipvalue "800,0.25,0.25,0.5", a valid nextvip, and neither optional attribute. Under the present lines the second leaves Lv 2 and NowExp 800, but WeekReward is still "50%", ShopAddExp is still "20" and isLvUp is still true. Those three belong to level 3. Under the new lines WeekReward is "-", ShopAddExp is empty and isLvUp is false, while Discount is "25%" either way.

The failing case is just as easy to trace. With vipid 3 and vipvalue "1200,0.5", the present code stores Lv 3, NowExp 1200 and Discount "50%", then throws on strs[2]. AddExp and everything after it are still from before. With the new lines the same index still throws, but only a local object has been touched, so the shared one keeps its complete earlier state.

The VIPInfo defaults already describe what "nothing received" means: Lv is -1, the rate strings are "-", ShopAddExp is empty, and the exp values and isLvUp are zero and false. The reset branch writes out most of that by hand. I therefore read every node into a new VIPInfo called reply. Anything the node leaves out falls back to the declared default, with no list of resets to keep in step with the class.

That makes the negative branch unnecessary. A fresh instance already holds 0 and "-" where the branch puts them, and it also covers the two fields the branch forgets. The level itself is still stored as received, so a vipid of -2 ends as Lv -2 and is not flattened to -1. Anyone comparing the level with zero sees the same answer as today.

The simplest publishing step would be to assign reply to m_VipInfo, but I rule that out. VipShowInfo_pre takes the object from V_VipInfo into a local variable, and other readers may hold on to theirs for longer. Swapping the instance would leave such a holder with a dead copy. So after the loop I copy all thirteen fields into the existing object. It is a plain list, but it sits in one place and cannot throw halfway through.

A smaller alternative is to clear the shared fields at the top of each node and keep writing into them directly. That would cure the leftovers, but a malformed reply would then wipe good data and leave a half-filled object. Reading first and copying afterwards deals with both problems, which is why I accept the extra assignments.

The eight rate blocks are the same few statements with a different index and target. I move that conversion into one private helper, RateText, which returns the percent text, or "-" when the text is not a number. The fallback needs stating only once, and the callback becomes short enough to compare with the class fields at a glance.

I keep the arithmetic exactly as it is: parse to float, multiply by 100 into the same float, cast to int. "0.855" still becomes 85.5 and then "85%". Rounding or showing decimals would be a different decision about displayed numbers, and this task does not ask for it. The parse call keeps its current overload for the same reason.

Several nodes in one reply need a moment's thought. Today the last one wins field by field, so a sparse last node can show values from the node before it. Now each node gets its own object and only the last survives, which matches "the last one wins" more honestly. If a later node throws, the earlier ones are not applied either, because the copy waits until the loop is over.

A reply without any vip node keeps its present meaning. The loop never runs, reply stays null, and nothing is copied, so the shared values stay as they are and VipInfoOk still goes out. I do not treat an empty list as a reset, since it says nothing about the player. Malformed numbers also still raise the same exceptions out of the callback, so the event is not sent in that case, as now.

The comments have to move with the behaviour. The header should say that the fields are rewritten once the whole reply is read, the note on the VIPInfo defaults should say that they now stand in for omitted values, and the isLvUp note should say the flag is false when the attribute is missing. The notes on the weekly entry and the optional attributes currently promise that earlier values stay, so they must name the defaults instead.

A test should take the object from V_VipInfo once, feed the two replies above, and check through that same reference that the weekly rate, shop bonus and flag are cleared. It should then send a negative level after a full reply and expect every field but Lv at its default. An unreadable rate should give "-", and a two-entry vipvalue should throw while all thirteen fields keep their earlier values. One check of "0.855" giving "85%" pins the truncation.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's VIP level and reward rates, filled from a server reply. F_GetVipInfo posts a
  * "getPlayerRank" request whose reply reaches VipInfo_CallBack as XML. The callback rewrites the
- * fields of the one shared VIPInfo instance, then sends VipInfoOk even when no vip node was found.
+ * fields of the one shared VIPInfo instance once the whole reply has been read, so the values never
+ * mix two replies, then sends VipInfoOk even when no vip node was found.
  * V_VipInfo hands out that same instance, so readers see its values change in place. The data
  * lifecycle overrides have empty bodies.
  */
@@ -22,7 +23,8 @@
 	public class VIPInfo
 	{
 		/// <summary>
-		/// Lv stays -1 and the rate strings stay "-" until a reply fills them.
+		/// Lv stays -1 and the rate strings stay "-" until a reply fills them. These defaults also
+		/// stand for whatever a reply leaves out.
 		/// </summary>
 		public int Lv = -1;								//vip等级
 		public string Discount = "-";					// 折扣
@@ -37,7 +39,7 @@
 		public long NowExp;								//当前积分
 		public long NextExp;							//下级升级所需积分
 		/// <summary>
-		/// Set only when the isvip attribute exists, and true only for the value "1".
+		/// True only for an isvip attribute of "1"; false when a vip node leaves the attribute out.
 		/// </summary>
 		public bool isLvUp;								//可否直接升级
 	}
@@ -82,118 +84,95 @@
     public void VipInfo_CallBack(string xml)
     {
         m_xmlDoc.LoadXml(xml);
-        // Each vip node overwrites the same fields, so with several nodes the last one wins.
+        // Each vip node is read into a fresh VIPInfo, so with several nodes only the last one counts.
         XmlNodeList list = m_xmlDoc.SelectNodes("root/vip");
         if (list != null)
         {
             string[] strs;
-            int discout = 0;
-            float scale = 0;
+            VIPInfo reply = null;
             for (int i = 0; i < list.Count; i++)
             {
-                // Lv is stored even when negative; a negative level takes the reset branch below.
-                m_VipInfo.Lv = int.Parse(list[i].Attributes["vipid"].Value);
-                if (m_VipInfo.Lv >= 0)
+                // Lv is stored even when negative; every other field then stays at its default.
+                reply = new VIPInfo();
+                reply.Lv = int.Parse(list[i].Attributes["vipid"].Value);
+                if (reply.Lv >= 0)
                 {
                     // vipvalue and nextvip both read as exp,discount,addexp,racereward with an
                     // optional fifth weekly value. Fewer than four entries makes the indexing
                     // throw, and a non-numeric exp makes long.Parse throw.
                     strs = list[i].Attributes["vipvalue"].Value.Split(',');
-                    m_VipInfo.NowExp = long.Parse(strs[0]);
+                    reply.NowExp = long.Parse(strs[0]);
+                    reply.Discount = RateText(strs[1]);
+                    reply.AddExp = RateText(strs[2]);
+                    reply.RaceReward = RateText(strs[3]);
 
-                    // Rates arrive as fractions and become whole percents by truncation: "0.855"
-                    // gives 85.5, is cast to 85, and is shown as "85%". A rate that fails to parse
-                    // keeps whatever the field held before.
-                    if (float.TryParse(strs[1], out scale))
+                    // The fifth entry is optional; without it the weekly value stays "-".
+                    if (strs.Length > 4)
                     {
-                        scale = scale * 100;
-                        discout = (int)scale;
-                        m_VipInfo.Discount = discout.ToString() + "%";
-                    }
-
-                    if (float.TryParse(strs[2], out scale))
-                    {
-                        scale = scale * 100;
-                        discout = (int)scale;
-                        m_VipInfo.AddExp = discout.ToString() + "%";
-                    }
-
-                    if (float.TryParse(strs[3], out scale))
-                    {
-                        scale = scale * 100;
-                        discout = (int)scale;
-                        m_VipInfo.RaceReward = discout.ToString() + "%";
-                    }
-
-                    // The fifth entry is optional; without it the weekly value stays as it was.
-                    if (strs.Length > 4 && float.TryParse(strs[4], out scale))
-                    {
-                        scale = scale * 100;
-                        discout = (int)scale;
-                        m_VipInfo.WeekReward = discout.ToString() + "%";
+                        reply.WeekReward = RateText(strs[4]);
                     }
 
                     strs = list[i].Attributes["nextvip"].Value.Split(',');
-                    m_VipInfo.NextExp = long.Parse(strs[0]);
+                    reply.NextExp = long.Parse(strs[0]);
+                    reply.NextDiscount = RateText(strs[1]);
+                    reply.NextAddExp = RateText(strs[2]);
+                    reply.NextRaceReward = RateText(strs[3]);
 
-                    if (float.TryParse(strs[1], out scale))
+                    if (strs.Length > 4)
                     {
-                        scale = scale * 100;
-                        discout = (int)scale;
-                        m_VipInfo.NextDiscount = discout.ToString() + "%";
+                        reply.NextWeekReward = RateText(strs[4]);
                     }
 
-                    if (float.TryParse(strs[2], out scale))
-                    {
-                        scale = scale * 100;
-                        discout = (int)scale;
-                        m_VipInfo.NextAddExp = discout.ToString() + "%";
-                    }
-
-                    if (float.TryParse(strs[3], out scale))
-                    {
-                        scale = scale * 100;
-                        discout = (int)scale;
-                        m_VipInfo.NextRaceReward = discout.ToString() + "%";
-                    }
-
-                    if (strs.Length > 4 && float.TryParse(strs[4], out scale))
-                    {
-                        scale = scale * 100;
-                        discout = (int)scale;
-                        m_VipInfo.NextWeekReward = discout.ToString() + "%";
-                    }
-
-                    // vipadd and isvip are optional attributes; when absent, the previous values
-                    // stay.
+                    // vipadd and isvip are optional attributes; when absent, the defaults stay.
                     if (list[i].Attributes["vipadd"] != null)
                     {
-                        m_VipInfo.ShopAddExp = list[i].Attributes["vipadd"].Value;
+                        reply.ShopAddExp = list[i].Attributes["vipadd"].Value;
                     }
 
                     if (list[i].Attributes["isvip"] != null)
                     {
-                        m_VipInfo.isLvUp = list[i].Attributes["isvip"].Value == "1";
+                        reply.isLvUp = list[i].Attributes["isvip"].Value == "1";
                     }
                 }
-                else
-                {
-                    // A negative level resets exp to 0 and every rate to "-", but leaves
-                    // ShopAddExp and isLvUp as they were.
-                    m_VipInfo.NowExp = 0;
-                    m_VipInfo.NextExp = 0;
-                    m_VipInfo.Discount = "-";
-                    m_VipInfo.NextDiscount = "-";
-                    m_VipInfo.AddExp = "-";
-                    m_VipInfo.NextAddExp = "-";
-                    m_VipInfo.RaceReward = "-";
-                    m_VipInfo.NextRaceReward = "-";
-                    m_VipInfo.WeekReward = "-";
-                    m_VipInfo.NextWeekReward = "-";
-                }
+            }
+
+            // Copied only after every node was read, so a reply that throws changes nothing.
+            // Readers hold the shared instance, so its fields are rewritten, not the reference.
+            if (reply != null)
+            {
+                m_VipInfo.Lv = reply.Lv;
+                m_VipInfo.Discount = reply.Discount;
+                m_VipInfo.NextDiscount = reply.NextDiscount;
+                m_VipInfo.AddExp = reply.AddExp;
+                m_VipInfo.NextAddExp = reply.NextAddExp;
+                m_VipInfo.RaceReward = reply.RaceReward;
+                m_VipInfo.NextRaceReward = reply.NextRaceReward;
+                m_VipInfo.WeekReward = reply.WeekReward;
+                m_VipInfo.NextWeekReward = reply.NextWeekReward;
+                m_VipInfo.ShopAddExp = reply.ShopAddExp;
+                m_VipInfo.NowExp = reply.NowExp;
+                m_VipInfo.NextExp = reply.NextExp;
+                m_VipInfo.isLvUp = reply.isLvUp;
             }
         }
 
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.VipInfoOk, null, null);
     }
+
+    /// <summary>
+    /// Rates arrive as fractions and become whole percents by truncation: "0.855" gives 85.5, is
+    /// cast to 85, and is shown as "85%". A rate that fails to parse is shown as "-".
+    /// </summary>
+    private string RateText(string rate)
+    {
+        float scale = 0;
+        if (!float.TryParse(rate, out scale))
+        {
+            return "-";
+        }
+
+        scale = scale * 100;
+        int percent = (int)scale;
+        return percent.ToString() + "%";
+    }
 }
